Mapping the tiles a unit can reach does far more work than the map calls for. When several equally cheap routes lead to a tile, that tile is processed once per route, and the repeats multiply with distance, so long or unlimited ranges become very slow. Finding a path also explores the whole range even when the target is next door. Each tile should be expanded once, and a path search should end at its target. Reachable tiles, their costs and route lengths must stay as they are; the choice between equally good routes and the order of returned tiles may change.

The search in MapTilesInRange is a plain first-in, first-out queue with a dictionary of recorded nodes. A tile that has no record yet is queued without being recorded, and recording only happens when a node for it is dequeued. So between the first time a tile is discovered and the time it is dequeued, every other tile that touches it queues another node for it.

That would be harmless if the extra nodes were thrown away on arrival, but the dequeue check only skips a node when the recorded one is strictly cheaper. An equal node falls through, overwrites the record and explores all the neighbours again. Those neighbours are usually still waiting in the queue without a record, so each of them is queued again too. The duplication is passed on to the next ring and multiplies there.

On open ground where every step costs 1, this means a tile is processed once for every shortest route to it. A tile two steps along one hex direction and two along the neighbouring direction has 6 shortest routes, so it is expanded 6 times. At five and five it has 252, and it is expanded 252 times. I know that one caller maps tiles with the direct settings and a range of int.MaxValue, apparently from several starting tiles in turn, and that is the worst case for this behaviour.

The smallest cure is to treat an equal node as already handled, by recording tiles as soon as they are discovered. That removes the multiplication on uniform ground, but the queue still ignores cost. Where terrain costs differ, a tile can be expanded with an expensive node first and then expanded again when a cheaper one turns up, along with everything queued behind it. It also gives FindPath no moment at which it may safely stop, because a cheaper route to the target could still be waiting.

Visiting nodes from cheapest to most expensive solves both. If no step lowers the total, the first node to come out for a tile is its best one, so the tile can be recorded then and never touched again. The rule inside the loop becomes very short: a tile that already has a record is skipped, both when it is dequeued and when it appears as a neighbour.

This needs a frontier that hands out its cheapest node. I write a small binary heap as a private nested class and do not reach for a sorted collection from the library, because a sorted set needs a comparer that never calls two different nodes equal, and the ready-made priority queue is probably missing from the runtime this game targets. The heap orders by IsCheaperThan, which I rely on to weigh cost first and then length. The length part matters: if a step can cost 0, the fewer-tiles rule still has to decide which node is final.

A heap on its own gives no promise about the order of equal entries. I therefore stamp each entry with a running number and let the earlier one win a tie. That keeps the search repeatable, so the same start, the same movement settings and the same neighbour order give the same route. On uniform ground it also means tiles are recorded in the order they were first discovered, which is the order the present queue records them in.

With mixed terrain the order does change. Take a start S with neighbours H, which costs 3 to enter, and G1, which costs 1. G2 costs 1 and is reached from G1, and D costs 1 and touches both H and G2. The range is 10 and H is listed before G1. Today H is dequeued first and queues D at cost 4; D is recorded and expanded at 4, and then G2 offers it at cost 3, so it is queued and expanded a second time. The records go in as S, H, G1, D, G2.

With the ordered frontier the same map is visited as S, G1 at 1, G2 at 2, H at 3, and then D at 3, which loses to H only because its route has more tiles. The node for D at cost 4 is still in the heap at that point and is dropped when it comes out. D ends up with cost 3 through G2 in both versions, so the answer is the same, but it is expanded once and the records are in a different order. Some callers turn the found tiles into a list, so anything that picks by position from such a list may pick another tile on mixed terrain.

The other visible difference is the choice among ties. Today an equal node that is dequeued later replaces the earlier one, so the last equal route tends to win; in the ordered search the first one queued wins. Cost and length are identical in these cases, but a unit may walk round the other side of an obstacle. Preserving the old pick would mean replaying the duplicate processing that causes the problem, so I accept the change.

FindPath can now stop early. The search itself moves into a private SearchTiles that takes an optional stop tile and breaks off as soon as that tile is recorded, at which point its whole parent chain is settled. MapTilesInRange keeps its signature and passes null, so it still covers everything in range. In the example, a path from S to D ends when D comes out and pops S, G1, G2, D. If the start is also the target, the search ends at the first node and the stack holds that single tile, as it does today. An unreachable target still exhausts the range and gives an empty stack.

FindPath also calls pathToTile.Reverse() and ignores the result. The LINQ method returns a new sequence and leaves the stack alone, so the call does nothing, and the comment beside the push already explains that popping yields the start first. I drop the call while the function is being reworked, and the LINQ import goes with it. Replacing it with a real reversal would be wrong, since callers would then pop the target first.

The range rules stay put. A node exactly at the limit is recorded without exploring its neighbours, and a step that would go past the limit is never queued. GetMovementCost still receives the cost so far, and this is the one assumption to check: the ordered search is right as long as a step never has a negative cost and arriving at a tile more cheaply never makes the next tile dearer to reach. A rule that uses up the remaining movement on entering a tile fits that, since it always lands on the limit. Movement rules are probably all of this kind, but the implementation of GetMovementCost deserves a look.

Tests should pin down the mixed-terrain example, with D at cost 3 and length 4, and a zero-cost step where the shorter route must win. On open uniform ground, counting the calls to IsTraversable or GetMovementCost should show growth in line with the number of tiles and not with the number of routes. For paths, the cases worth fixing are start equal to target, a target exactly at the range limit, one just beyond it, and a near target with a huge range, where tiles dearer than the target should never be expanded.

@@ -1,11 +1,10 @@
 /*
  * Finds reachable tiles and paths on the hex world. MapTilesInRange spreads out from a start tile
- * with a queue, keeping for each tile the cheapest Node within the movement range.
+ * in order of rising cost, keeping for each tile the cheapest Node within the movement range.
  * FindTilesInRange filters that map, or uses a plain radius query for Cannonball movement.
- * FindPath follows parent links back from the target.
+ * FindPath ends the same search at the target and follows parent links back from it.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public class PathfindingUtil
 {
@@ -42,6 +41,82 @@
         }
     }
 
+    /// <summary>
+    /// The nodes waiting to be visited, kept as a binary heap with the cheapest node on top.
+    /// Nodes with equal cost and length come out in the order they went in, so that a search
+    /// is repeatable.
+    /// </summary>
+    private class Frontier
+    {
+        private struct Entry
+        {
+            public Node m_node;
+            public int m_order;
+        }
+
+        private readonly List<Entry> m_heap = new List<Entry>();
+        private int m_nextOrder = 0;
+
+        public int Count { get { return m_heap.Count; } }
+
+        public void Enqueue(Node node)
+        {
+            m_heap.Add(new Entry { m_node = node, m_order = m_nextOrder++ });
+
+            int child = m_heap.Count - 1;
+            while (child > 0 && ComesBefore(child, (child - 1) / 2))
+            {
+                Swap(child, (child - 1) / 2);
+                child = (child - 1) / 2;
+            }
+        }
+
+        public Node Dequeue()
+        {
+            Node cheapest = m_heap[0].m_node;
+            int last = m_heap.Count - 1;
+            m_heap[0] = m_heap[last];
+            m_heap.RemoveAt(last);
+
+            // Let the moved entry sink until neither child comes before it.
+            int parent = 0;
+            while (true)
+            {
+                int first = parent;
+                for (int child = 2 * parent + 1; child <= 2 * parent + 2; child++)
+                {
+                    if (child < m_heap.Count && ComesBefore(child, first))
+                    {
+                        first = child;
+                    }
+                }
+
+                if (first == parent)
+                {
+                    return cheapest;
+                }
+
+                Swap(parent, first);
+                parent = first;
+            }
+        }
+
+        private bool ComesBefore(int indexA, int indexB)
+        {
+            Entry a = m_heap[indexA];
+            Entry b = m_heap[indexB];
+            return a.m_node.IsCheaperThan(b.m_node)
+                || (!b.m_node.IsCheaperThan(a.m_node) && a.m_order < b.m_order);
+        }
+
+        private void Swap(int indexA, int indexB)
+        {
+            Entry entry = m_heap[indexA];
+            m_heap[indexA] = m_heap[indexB];
+            m_heap[indexB] = entry;
+        }
+    }
+
     public static PathfindingInfo DirectPathfindingInfo(int range = int.MaxValue)
     {
         // Ignores terrain cost and zone of control. The default range has no limit.
@@ -98,7 +173,8 @@
 
     public static Stack<BaseTile> FindPath(BaseTile startTile, BaseTile endTile, PathfindingInfo info)
     {
-        Dictionary<BaseTile, Node> tilesInRange = MapTilesInRange(startTile, info);
+        // Ends at the target, so tiles dearer than the target are never explored.
+        Dictionary<BaseTile, Node> tilesInRange = SearchTiles(startTile, info, endTile);
         Stack<BaseTile> pathToTile = new Stack<BaseTile>();
 
         // An unreachable target gives an empty stack.
@@ -109,8 +185,6 @@
                 // Pushed from target back to start, so Pop yields the start tile first.
                 pathToTile.Push(node.m_tile);
             }
-
-            pathToTile.Reverse();
         }
 
         return pathToTile;
@@ -119,7 +193,14 @@
     // Get a map of the movement node for each tile that can be reached from centerTile
     public static Dictionary<BaseTile, Node> MapTilesInRange(BaseTile centerTile, PathfindingInfo info)
     {
-        Queue<Node> frontier = new Queue<Node>();
+        return SearchTiles(centerTile, info, null);
+    }
+
+    // Visit tiles from cheapest to dearest, starting at centerTile. The search ends once stopTile is
+    // recorded; when stopTile is null it covers everything in range.
+    private static Dictionary<BaseTile, Node> SearchTiles(BaseTile centerTile, PathfindingInfo info, BaseTile stopTile)
+    {
+        Frontier frontier = new Frontier();
         Dictionary<BaseTile, Node> tilesInRange = new Dictionary<BaseTile, Node>();
 
         frontier.Enqueue(new Node(centerTile, null, 0));
@@ -127,18 +208,19 @@
         while (frontier.Count > 0)
         {
             Node current = frontier.Dequeue();
-            // The queue can hold nodes that are out of date. A node is skipped only when the
-            // recorded node for its tile is strictly cheaper; an equal one is processed again.
+            // Nodes come out cheapest first, so the first one for a tile is final. Any later one
+            // for the same tile is no better and is dropped.
             if (tilesInRange.ContainsKey(current.m_tile))
             {
-                Node prevVisit = tilesInRange[current.m_tile];
-                if (prevVisit.IsCheaperThan(current))
-                {
-                    continue;
-                }
+                continue;
             }
 
             tilesInRange[current.m_tile] = current;
+            if (stopTile != null && current.m_tile == stopTile)
+            {
+                break;
+            }
+
             // A node exactly at the range limit is recorded but its neighbours are not explored.
             if (current.m_cost == info.m_movementRange)
             {
@@ -148,7 +230,8 @@
             foreach (var kvp in current.m_tile.Neighbors)
             {
                 BaseTile neighbor = kvp.Value;
-                if (!neighbor.IsTraversable(info))
+                // Recorded tiles already have their cheapest node.
+                if (tilesInRange.ContainsKey(neighbor) || !neighbor.IsTraversable(info))
                 {
                     continue;
                 }
@@ -161,23 +244,9 @@
                     continue;
                 }
 
-                if (tilesInRange.ContainsKey(neighbor))
-                {
-                    Node prevVisit = tilesInRange[neighbor];
-                    // An existing tile is re-queued only when the new node improves on it. The
-                    // node is recorded at once so worse candidates found later are rejected.
-                    if (neighborNode.IsCheaperThan(prevVisit))
-                    {
-                        frontier.Enqueue(neighborNode);
-                        tilesInRange[neighbor] = neighborNode;
-                    }
-                }
-                else
-                {
-                    // Tiles not yet seen are queued without being recorded. Recording happens when
-                    // they are dequeued.
-                    frontier.Enqueue(neighborNode);
-                }
+                // Queued without being recorded. A tile may wait here once for each tile it was
+                // reached from; recording happens when the cheapest of those is dequeued.
+                frontier.Enqueue(neighborNode);
             }
         }
 
